When a skill that targets the opposing side changes HP, its value appears only on cards before the first inactive one, so an active card behind a gap shows nothing. If the first card is inactive, no value appears and the animation never finishes by itself. Every active card should show the value, and the animation should finish even when no card is active.

For any target other than MySelf, Start walks _KaizinCardUiCtrlList twice. The first walk counts active cards into activeKaizinCardUiNum, which nothing in this branch then uses. The second starts a display on each active card. Both take the else branch and break at the first inactive card, so what gets shown depends on where the gaps lie and not on which cards are active. That is the cause of the missing values: the loop treats the list as if active cards were always packed at the front, and nothing here guarantees that.

With cards active, inactive, active and a value of 30, the present loop starts one display on the first card, breaks at the second and leaves _runningSfxNum at 1. The third card is affected but shows nothing. Once inactive cards are merely skipped, the first and third both show 30 and the counter stands at 2, so the cleanup waits for both displays. With inactive, active, the present loop starts nothing at all; afterwards the second card shows its value and the counter is 1.

The all-inactive case needs its own answer. The counter stays at 0, and since the cleanup otherwise follows the Destroy of the last display, no event is ever coming to trigger it. Only an outside Stop would finish the animation, and guts would stay stale until then. So after the loop, a counter of 0 leads straight to ProcStop, the same cleanup that Stop performs. I prefer that to calling End alone, because the guts update is still due even when there is no card to draw a number on. The check belongs in this branch only: the MySelf branch always starts a display.

I could keep the counting walk and test its result, but it would have to be corrected in the same way and would only duplicate what _runningSfxNum already records. Dropping it leaves one walk and one number to trust. When the active cards do sit at the front, the same displays start in the same order as today. The class comment also needs a word, since Start can now do the cleanup itself.

One consequence deserves a check. The deck controller hands this animation to _aniMgr.Add as it constructs it, and with no active card the end is now reached inside Start. The manager probably copes with an animation that ends that early, but this has to be confirmed, as does the deck's current action data being in place by then, because the cleanup reads it. A test should pin down three layouts: a gap between active cards, an inactive first card, and no active card, the last expecting one guts update and one end callback without any call to Stop.

@@ -2,7 +2,8 @@
  * Animates a skill that changes HP by showing the skill's value, in the skill's effect color, on
  * the affected cards. It counts the display effects it starts, and when the last one is destroyed
  * it hides the displays and updates guts on the deck of the source actor of the deck's current
- * action. Stop does the same cleanup at once.
+ * action. Stop does the same cleanup at once, and so does Start when there is no active card to
+ * show the value on.
  */
 using UnityEngine;
 public class VariationInHpSkillActionAni : ActionAni {
@@ -37,21 +38,10 @@
             this._runningSfxNum++;
         } else {
             // 自分が対Enemy攻撃を受けた
-            int activeKaizinCardUiNum = 0;
-            // Counts the active cards from the front and stops at the first inactive one.
-            foreach (KaizinCardUiCtrl kaizinCardUiCtrl in this._kaizinCardDeckUiCtrl._KaizinCardUiCtrlList) {
-                if (kaizinCardUiCtrl.IsActive ()) {
-                    activeKaizinCardUiNum++;
-                } else {
-                    break;
-                }
-            }
-
             int value = skillAction._value;
 
-            // Only the leading run of active cards shows the value: with cards active, inactive,
-            // active, only the first one shows it. If none is active, no display starts, and the
-            // cleanup then runs only through Stop.
+            // Inactive cards are skipped wherever they sit: with cards active, inactive, active,
+            // the first and the third one show the value.
             foreach (KaizinCardUiCtrl kaizinCardUiCtrl in this._kaizinCardDeckUiCtrl._KaizinCardUiCtrlList) {
                 if (kaizinCardUiCtrl.IsActive ()) {
                     int skillEffectDispSfxUiInstanceId = 0;
@@ -59,9 +49,13 @@
                     kaizinCardUiCtrl.StartSkillEffectDispUiAction (new SfxEventCallback (this.SfxEventCb), ref skillEffectDispSfxUiInstanceId);
                     this._sfxEventChecker.UpdateSfxEventType (skillEffectDispSfxUiInstanceId, SfxEventType.Start);
                     this._runningSfxNum++;
-                } else {
-                    break;
                 }
+            }
+
+            // With no active card there is no display whose Destroy could end the animation, so the
+            // cleanup, including the guts update, runs right away.
+            if (this._runningSfxNum == 0) {
+                this.ProcStop ();
             }
         }
     }
